When a load fails, what the rest of the program learns depends on which step broke. A model bundle that cannot be built raises no error event and leaves no message, so the user sees nothing. The public error flag is never set by any failure, and a missing dataset gives one text in the message field and another in the event. Every failed load should set the flag, the message and the error stage, and raise the event with that same message. A failed background load must also allow model swapping again. Download progress and action text should behave the same on every platform, with the action text cleared once downloading ends.

The class offers four ways to learn that a load has failed: the error value of loadStage, the public errorThrown flag, the public errorMessage text and the ProcessError event. The failure branches fill these by hand, each in its own way. There are five such branches: the missing filename, the failed download in the web player, the failed download elsewhere, the failed gathering of bundle bytes, and the failed building of the bundle. Only the stage is set by all five.

The building step is the worst case. When CSModelManager.errorThrown turns true while the bytes are being made into a bundle, the branch writes a debug line, sets loadStage to error and breaks. The comment above the loop even says that no ProcessError is raised. The load screen subscribes to that event, so for this one failure its handler never runs and the user probably sits in front of a load that has quietly ended.

The flag is a plainer gap. errorThrown is public and named for exactly this purpose, yet none of the five branches sets it, so anything that polls it concludes that the load is fine. The text is uneven too: the missing filename and the two downloads write errorMessage, while the two bundle failures leave it as it was. I treat all this as one problem, because the cause is the same: nothing owns the act of failing.

Take a dataset called "heart" for which the manifest returns an empty filename. Under the present lines errorMessage becomes "Could not get filename", the event carries "Could not get filename from data manifest for heart", and errorThrown is still false. Under the new lines the field and the event both carry the longer text and the flag is true. I choose the longer text because it names the dataset and because listeners to the event already receive it.

Now take a bundle whose bytes arrive but cannot be built. Today, on a fresh component, the stage is error, errorThrown is false, errorMessage is the empty string and no event is raised. With the change the stage is still error, the flag is true, errorMessage is "Failed to build asset bundle", and ProcessError is raised with the process name "loadModel" and that same text. The process name matches the one the step already uses in its ProcessUpdate calls.

The way to do this is a single private method, FailLoad, that takes the process name and the message, fills every channel and raises the event last. Patching the missing assignments into each branch would also work today, but it keeps five copies that can drift apart again, which is how they became uneven. Raising the event last matters: a handler that reads the stage, the flag or the message from inside the event then sees the final values.

The two download branches are nearly the same loop written twice. Each starts LoadDataFromWeb as its own coroutine, gives it one frame, and polls dataIsReady and errorThrown. They differ only in what they publish: the web player version sets currentAction but never moves progress inside the loop, and the other version moves progress but never sets currentAction. The load screen prints both fields, so each platform shows half of the information. I fold them into one DownloadData coroutine that sets both, which also leaves a single place where a download can fail.

At a download progress of 0.4, for example, the event reports 0.4 on both platforms today. The progress field, however, becomes 0.4 only outside the web player, and currentAction becomes "Downloading from web..." only inside it. With the shared coroutine both fields are set in either case, and the event's process name, progress and text stay the same.

Sharing the action text brings an edge case with it. Nothing in the present loop clears currentAction, so outside the web player the text would start to linger into later steps, even into a later load that reads from disk. DownloadData therefore empties it once the data is ready, and FailLoad empties it as well, since a failed load is no longer doing anything. In the web player this means that the label stops claiming a download after it has ended, which is a small visible difference but the right one.

After awaiting DownloadData, LoadData has to know whether to go on. I test errorThrown there rather than loadStage. A background load does not move the stage when it starts, so the stage could in principle still hold an error from before, whereas the flag is reset at the beginning of LoadData and now tells the truth about this attempt. Outside the web player the check also has to come before SaveData, so that a failed download never writes a local file.

The background case needs one more thing. LoadModelBytes turns allowModelSwapping off for a hidden load before the bundle is built, and on success the hidden load turns it on again at the end. If building fails, that end is never reached and swapping stays off, although the visible model has not been touched at that point. The failure branch now turns it on when hidden is true. It does so before FailLoad, so a handler that throws cannot leave it off. The earlier gathering failure needs nothing, because swapping is only turned off after that loop.

I leave two things alone on purpose. The stage stays at error after a failure, since a session test pins it there. The multi-model queue waits for the stage to return to none, so a failed background load may hold up the models behind it; whether that is intended has to be checked in the queue itself. I also add no null check around ProcessError. The events already require an attached handler before any load runs, and the building failure now simply falls under the same rule as the other failures.

Some comments become false and have to change with the code. The description at the top of the file says that sub-coroutines report failure only through loadStage, a comment after the data step says the same of LoadData, and the text on errorMessage says that only LoadData fills it. errorMessage is still not emptied by a later load, so its description now says to read it together with errorThrown, which is reset.

Tests should drive each failure and check all four channels together: stage error, flag true, and the field equal to the text the event carried. The building failure deserves its own case for the "loadModel" process name, plus a hidden variant that expects allowModelSwapping to be true afterwards. For downloads I would check that progress and currentAction are both set while the data is pending, that currentAction is empty once it is ready, and that a failed download saves nothing. A successful load following a failed one should end with errorThrown false.

@@ -5,9 +5,10 @@
  * resources, disk or the web. It then runs LoadModelBytes to fetch the bundle bytes, turn them
  * into an asset bundle, instantiate the model and register its mesh objects in
  * CSModelManager.children. ApplySession then places the pieces, camera, slides, annotations and
- * marks from the current session. Sub-coroutines report failure only by setting loadStage to
- * error, which each caller checks after yielding to them. Start must have run first so the manager
- * references exist.
+ * marks from the current session. Sub-coroutines report failure through FailLoad, which sets
+ * loadStage to error, fills errorThrown and errorMessage and raises ProcessError; each caller
+ * checks loadStage after yielding to them. Start must have run first so the manager references
+ * exist.
  */
 using UnityEngine;
 using CSToolManager;
@@ -19,10 +20,14 @@
 public class LoadContent : MonoBehaviour {
 	//vars to measure progress of load
 	public bool contentIsReady = false;
+	/// <summary>
+	/// Set by FailLoad when any step of a load fails; reset when the next LoadData or
+	/// LoadModelBytes starts.
+	/// </summary>
 	public bool errorThrown = false;
 	/// <summary>
-	/// Filled only by LoadData, either when the manifest gives no filename or with
-	/// CSDataManager.errorMessage when a download fails.
+	/// Text of the last failure, the same text that ProcessError carried. A later load does not
+	/// empty it, so read it together with errorThrown.
 	/// </summary>
 	public string errorMessage = "";
 	/// <summary>
@@ -126,8 +131,8 @@
 
 		//load data
 		yield return StartCoroutine(LoadData(dataName));
-		// LoadData signals failure only through loadStage, so this check stops the chain;
-		// contentIsReady stays false.
+		// LoadData has already reported any failure through FailLoad, so this check only stops the
+		// chain; contentIsReady stays false.
 		if (loadStage == LoadStage.error) {
 			yield break;
 		}
@@ -628,6 +633,49 @@
 		System.GC.Collect ();
 	}
 
+	/// <summary>
+	/// The one place where a load step fails. processName is the step name that ProcessUpdate
+	/// uses. The event is raised last, so a handler already sees the final stage, flag and message.
+	/// The calling coroutine must still end itself with yield break.
+	/// </summary>
+	private void FailLoad(string processName, string message){
+		errorThrown = true;
+		errorMessage = message;
+		currentAction = "";
+		loadStage = LoadStage.error;
+		ProcessError(processName, message);
+	}
+
+	/// <summary>
+	/// Downloads a data file and ends once CSDataManager holds it or the download has failed. The
+	/// caller checks errorThrown after yielding to it. progress and currentAction follow the
+	/// download, and currentAction is emptied when it is over.
+	/// </summary>
+	private IEnumerator DownloadData(string url){
+		LogManager.AddLogItem("Downloading " + url, "LoadContents/LoadData");
+
+		// The download runs as its own coroutine without being awaited; the single yield gives it
+		// a frame to start, and the loop below polls dataIsReady and errorThrown each frame.
+		StartCoroutine(CSDataManager.LoadDataFromWeb(url));
+
+		yield return null;
+
+		while (!CSDataManager.dataIsReady) {
+			if (CSDataManager.errorThrown) {
+				Debug.Log ("Downloading error");
+				FailLoad("loadData", CSDataManager.errorMessage);
+				yield break;
+			}
+
+			progress = CSDataManager.progress;
+			currentAction = "Downloading from web...";
+			ProcessUpdate("loadData", CSDataManager.progress, currentAction);
+			yield return null;
+		}
+
+		currentAction = "";
+	}
+
 	//sequence of loading content methods; gets disposed in LoadContentFromDatafile
 	private IEnumerator LoadData(string dataName){
 
@@ -656,12 +704,11 @@
 		// An empty string from GetFilename is treated as "not in the manifest".
 		if (filename == string.Empty) {
 			Debug.Log("Could not get filename from data manifest");
-			errorMessage = "Could not get filename";
-
-			LogManager.AddError("Could not get filename from data manifest for " + dataName, "LoadContents/LoadData");
-
-			loadStage = LoadStage.error;
-			ProcessError("loadData", "Could not get filename from data manifest for " + dataName);
+			string message = "Could not get filename from data manifest for " + dataName;
+
+			LogManager.AddError(message, "LoadContents/LoadData");
+
+			FailLoad("loadData", message);
 			yield break;
 		}
 
@@ -678,27 +725,9 @@
 
 			string url = PathManager.distributionURL + "/cs_data/" + filename;
 
-			LogManager.AddLogItem("Downloading " + url, "LoadContents/LoadData");
-
-			// The download runs as its own coroutine without being awaited; the single yield gives
-			// it a frame to start, and the loop below polls dataIsReady and errorThrown each
-			// frame.
-			StartCoroutine(CSDataManager.LoadDataFromWeb(url));
-
-			yield return null;
-
-			while (!CSDataManager.dataIsReady) {
-				if(CSDataManager.errorThrown){
-					Debug.Log ("Downloading error");
-					loadStage = LoadStage.error;
-					errorMessage = CSDataManager.errorMessage;
-					ProcessError("loadData", errorMessage);
-					yield break;
-				}
-
-				currentAction = "Downloading from web...";
-				ProcessUpdate("loadData", CSDataManager.progress, currentAction);
-				yield return null;
+			yield return StartCoroutine(DownloadData(url));
+			if (errorThrown) {
+				yield break;
 			}
 
 		}else{
@@ -720,24 +749,11 @@
 				LogManager.AddWarning("File is not local. Trying to download", "LoadContents/LoadData");
 				//download data from url
 				string url = PathManager.distributionURL + "/cs_data/" + filename;
-				LogManager.AddLogItem("Downloading " + url, "LoadContents/LoadData");
-				
-				StartCoroutine(CSDataManager.LoadDataFromWeb(url));
-				
-				yield return null;
-				
-				while (!CSDataManager.dataIsReady) {
-					if(CSDataManager.errorThrown){
-						Debug.Log ("Downloading error");
-						loadStage = LoadStage.error;
-						errorMessage = CSDataManager.errorMessage;
-						ProcessError("loadData", errorMessage);
-						yield break;
-					}
-					
-					progress = CSDataManager.progress;
-					ProcessUpdate("loadData", CSDataManager.progress, "Downloading from web...");
-					yield return null;
+
+				// A failed download must stop here, before anything is saved locally.
+				yield return StartCoroutine(DownloadData(url));
+				if (errorThrown) {
+					yield break;
 				}
 				
 				//save it locally for future use
@@ -787,8 +803,7 @@
 		while (!CSModelManager.bundleIsReady) {
 			if(CSModelManager.errorThrown){
 				Debug.Log ("Get Bundle failed");
-				loadStage = LoadStage.error;
-				ProcessError("getModel", "Failed to get asset bundle");
+				FailLoad("getModel", "Failed to get asset bundle");
 				yield break;
 			}
 
@@ -810,12 +825,15 @@
 		StartCoroutine (CSModelManager.MakeBytesIntoAssetBundle (modelName));
 		yield return null;
 		
-		// A failure here sets loadStage to error without raising ProcessError; callers still stop
-		// on the stage check.
+		// A hidden load has turned swapping off by now. On failure it is turned back on before the
+		// error is reported, because the visible model is still in place and usable.
 		while (!CSModelManager.bundleIsReady) {
 			if (CSModelManager.errorThrown) {
 				Debug.Log ("Make Bytes into Bundle failed");
-				loadStage = LoadStage.error;
+				if (hidden) {
+					multiModelManager.allowModelSwapping = true;
+				}
+				FailLoad("loadModel", "Failed to build asset bundle");
 				yield break;
 			}
 			ProcessUpdate("loadModel", 0.5f, "Decrypting asset bundle...");
